The choose question never uses its textObject or textDuration settings. After a tap the activity leaves the wait_text step on the very next frame, so no feedback text appears. After a wrong answer the player can tap again at once, while try_again is still playing. After every accepted tap, right or wrong, textObject should show for textDuration seconds and further taps should be ignored. After that the activity should go on to the reward or back to waiting. A scene that sets neither field must behave exactly as it does now.

The activity runs three states: wait_touch, wait_text and reward. A tap on correctAnswer sets choiceOk and calls nextState. A tap on an object in wrongAnswers plays try_again and also calls nextState. Both paths land in wait_text. The wait_text block sits near the top of Update, before the tap check, and it decides at once: nextState when choiceOk is set, prevState otherwise. So the state lasts exactly one frame. It waits for nothing, and the "text" in its name points to nothing. The public textObject and textDuration fields are declared, but nothing reads them. Any value a designer puts in the inspector has no effect.

The effect is easy to see with numbers. Take textDuration set to 2 and frames of 0.5 seconds. Today a wrong tap moves to wait_text. The next frame sends the activity back to wait_touch, so the player can tap again half a second later, over the try_again speech. Under the new lines the timer reaches 0.5, 1.0, 1.5 and then 2.0. Only on that fourth frame does the test `textTimer >= textDuration` hold. Then textObject is hidden and prevState runs. For those two seconds the tap check is skipped, because the state is not wait_touch. A correct tap takes the same route, except that it goes on to reward once the time is up.

I track the time with my own float, textTimer, and do not lean on the state processor. The file uses the processor only through addState, stateName, firstPass, nextState, prevState, updateTime and noStates. I have no sure way to ask it how long the current state has lasted. A private counter is plain and needs nothing from elsewhere. Every accepted tap resets it to zero, and the wait_text block adds Time.deltaTime to it. The tap check runs after the wait_text block, so on the tap frame itself nothing is added. Counting starts on the next frame, the same frame on which the old code made its decision.

I set textObject visible or hidden through a small helper that does nothing when the field is empty. Neither the test that builds this activity nor any older scene has to set textObject. A scene without it must go on working, so the helper only calls SetActive when an object is there. A second helper, beginText, resets the timer and shows the text. Both tap branches call it just before nextState, so each branch stays one line longer and the two cannot drift apart.

Start hides textObject. If the object begins active in the scene, it would otherwise sit on screen before any tap. Leaving wait_text hides it before calling either nextState or prevState. A wrong answer therefore clears the text before the player is waiting again. A correct answer clears it before the reward shows. When the states run out the whole choose scene is hidden anyway, but the text is already gone by then.

The default case has to stay as it is. The test scene sets neither field, so textDuration is 0 and textObject is null. On the first wait_text frame textTimer becomes one frame's deltaTime, which is at least 0. The comparison holds at once, so the activity moves on in the same frame as today. Tapping correctAnswer still reaches reward and, through it, the hidden chooseScene. A negative textDuration behaves like 0 for the same reason. With a zero deltaTime and zero duration, 0 >= 0 still holds, so nothing stalls.

I considered a few alternatives and rejected them. One is a coroutine that waits textDuration and then flips a flag. That would split the flow between Update and a second path, and it would need care if the component is disabled partway through. Another is to move the wait_text check below the tap check. That alone makes wait_text end on the tap frame itself and still ignores textDuration. Keeping the wait inside the existing wait_text block fits the state pattern the class already uses. The choiceOk branch stays exactly where it was, now nested under the time check.

Comments have to follow the code. The header now says that textObject shows for textDuration seconds after either kind of tap and that taps are ignored meanwhile. The comment over wait_text describes the wait before the branch. A doc comment on textTimer says when it resets. The comment on the tap check, that unknown objects are ignored, is still true. A tap on neither answer does not call beginText, so it neither starts the timer nor shows the text.

A test should pin down three things. With textDuration 0 and no textObject, one correct tap still hides chooseScene, as it does now. With a positive textDuration, a second tap made before the time is up does nothing. After a wrong tap the activity returns to wait_touch only once the duration has passed. With a textObject assigned, it should be inactive after Start, active right after a tap, and inactive again when wait_text ends.

@@ -1,7 +1,8 @@
 /*
  * Runs a single choice question. A tap on correctAnswer leads to a reward, while a tap on any
- * object in wrongAnswers plays try_again and returns to waiting. States run wait_touch, then
- * wait_text, then reward; once none remain, the choose scene is hidden and
+ * object in wrongAnswers plays try_again and returns to waiting. After either tap textObject is
+ * shown for textDuration seconds, during which further taps are ignored. States run wait_touch,
+ * then wait_text, then reward; once none remain, the choose scene is hidden and
  * theme11_activity24_creating_snowman is enabled.
  */
 using UnityEngine;
@@ -23,13 +24,33 @@
     /// </summary>
     private bool choiceOk;
     private bool startSpeech;
+    /// <summary>
+    /// Seconds textObject has been on screen in the current wait_text state; reset by every
+    /// accepted tap.
+    /// </summary>
+    private float textTimer;
 
     private void Start () {
         chooseScene.SetActive(true);
+        setTextVisible(false);
         states.addState("wait_touch");
         states.addState("wait_text");
         states.addState("reward");
 	}
+
+    /// <summary>
+    /// Shows textObject and restarts the wait_text timer; called on every accepted tap.
+    /// </summary>
+    private void beginText() {
+        textTimer = 0f;
+        setTextVisible(true);
+    }
+
+    private void setTextVisible(bool visible) {
+        if (textObject != null) {
+            textObject.SetActive(visible);
+        }
+    }
 	
 	// Update is called once per frame
 	private void Update () {
@@ -44,14 +65,19 @@
             GetComponent<theme11_activity24_creating_snowman>().enabled = true;
             return;
         }
-        // Reached after any accepted tap; prevState sends a wrong choice back to wait_touch for
-        // another try.
+        // Reached after any accepted tap. textObject stays up until textDuration has passed; then
+        // a correct choice goes on to reward and prevState sends a wrong one back to wait_touch
+        // for another try.
         if (states.stateName() == "wait_text") {
-            if (choiceOk) {
-                states.nextState(true);
-            }
-            else {
-                states.prevState();
+            textTimer += Time.deltaTime;
+            if (textTimer >= textDuration) {
+                setTextVisible(false);
+                if (choiceOk) {
+                    states.nextState(true);
+                }
+                else {
+                    states.prevState();
+                }
             }
         }
         // Taps on objects that are neither the correct answer nor in wrongAnswers are ignored.
@@ -61,10 +87,12 @@
             if (hit != null) {
                 if (hit.gameObject == correctAnswer) {
                     choiceOk = true;
+                    beginText();
                     states.nextState(true);
                 }
                 else if (wrongAnswers.IndexOf(hit.gameObject) != -1) {
                     GetComponent<visual_manager>().play("try_again");
+                    beginText();
                     states.nextState(true);
                 }
             }
